A leaderboard row shows matches played and matches won as two separate numbers, so players must work out for themselves how strong someone's record is. Let a row also show the win percentage, sensibly handling players without matches. Row layouts without a place for it must keep working.

The row copies `data.MatchCount` and `data.MatchCountWin` straight into `lbMatchCount` and `lbMatchCountWin`, and nothing relates the two. A player with "40" and "25" shows exactly those two texts, and comparing that with somebody on "90" and "50" is left to the reader. Both values needed for a percentage are already in hand when the row is filled, so it can be derived here without asking for more data.

I add one more public label next to the existing ones and fill it right after the two counts. Appending the percentage to `lbMatchCountWin` would avoid a new field, but it would change a text that existing layouts already display and probably have little spare width for. A separate label leaves both count texts as they are. It has to be optional, because layouts made before it exists will have nothing assigned; an unguarded access would then throw before `Avatar.Url` is set. `TopView` fills rows through `SetData(data)`, and that call stays the same.

The counts are assigned directly to label text, so I treat them as strings and parse them with `long.TryParse`. A count that is not a plain number must not interrupt filling the row, and a total of zero must not reach the division. Both cases show "-", which also overwrites any earlier percentage if a row object is filled again. I use whole percent, rounded down, so that "100%" appears only when the wins are not below the total; rounding to nearest would give 199 wins out of 200 a perfect record.

With "40" and "25" the new label reads "62%", while the two count labels still read "40" and "25". With "0" and "0" it reads "-". A test should pin down those two inputs, the 199 of 200 case giving "99%", a non-numeric count giving "-", and a row with no percentage label assigned still getting its counts and avatar.

@@ -24,6 +24,13 @@
         public UILabel lbExp;
         public UILabel lbMatchCount;
         public UILabel lbMatchCountWin;
+
+        /// <summary>
+        /// Optional: share of matches won, in whole percent. Layouts without this label leave it
+        /// unassigned.
+        /// </summary>
+        public UILabel lbWinRate;
+
         public UISprite background;
 
         /// <summary>
@@ -98,6 +105,17 @@
                 lbMatchCount.text = data.MatchCount;
                 lbMatchCountWin.text = data.MatchCountWin;
 
+                if (lbWinRate != null)
+                {
+                    long total;
+                    long win;
+                    // Rounded down, so 100% is never shown for a record with a match not won.
+                    if (long.TryParse(data.MatchCount, out total) && long.TryParse(data.MatchCountWin, out win) && total > 0)
+                        lbWinRate.text = (win * 100 / total).ToString() + "%";
+                    else
+                        lbWinRate.text = "-";
+                }
+
                 Avatar.Url =  CharacterManager.GetAvatarURL(data.AvatarIdex.ToInt64());
             }
             catch (Exception e)
